Code that holds a plane alternate or a Frenet subtype as a plain integer can only cast it. A cast accepts any number, so a wrong one goes on towards native code with no hint of the mistake. The numbering invites this, because alternates start at zero and Frenet subtypes have gaps. Callers need a checked conversion whose error gives the rejected number and the valid ones.

AlternateType and FrenetSubtype are plain enumerations, and C# lets any int be cast to them. The cast never fails, so a number that no member has becomes an enum value without a name. PlaneTypes offers nothing better today: its header says that the class has only a constructor and an initialize method. Methods such as SetAlternate and SetFrenetSubtype take these enum types, so a bad cast probably shows up only later, as a native error that says little about the number.

These two enumerations are the ones where a wrong number is easy to produce. In AlternateType the name and the number differ by one, since Five is 4 and Six is 5, so someone who reads the names as numbers passes 6 for Six. FrenetSubtype has gaps at 4 to 6 and at 8, so a loop or a stored integer can land on a number inside the range that still means nothing. I leave MethodType alone, because its values run without gaps and its names do not suggest other numbers.

I want two static methods on PlaneTypes, ToAlternateType and ToFrenetSubtype, which return the enum value or throw ArgumentOutOfRangeException. The exception carries the parameter name and the rejected number, and the message states the numbering that the caller got wrong. The test is Enum.IsDefined and not a comparison with the first and last member, because a range check would let 5 through as a Frenet subtype. Checking inside the plane setters is the other option, but that would change what existing callers get, whereas a separate conversion leaves every present cast and signature working. The class header also has to change, since its claim about having only a constructor and initialize would become false.

Take the integer 6 meant as Six. Today the cast (PlaneTypes.AlternateType)6 succeeds and yields a value with no name. With ToAlternateType, 6 throws, and the message says that One is 0 and Six is 5, while 5 returns Six. In the same way, a cast of 5 to FrenetSubtype succeeds today, whereas ToFrenetSubtype(5) throws and lists 0 to 3, 7 and 9 to 18 as the defined values. Negative numbers are rejected by both methods.

One mistake stays undetectable: 3 passed by someone who means Three is a valid number and returns Four. The summary therefore states the zero-based numbering as well. The valid numbers are written out in the messages, so a new member would require updating that text, although the check itself would follow the enumeration. A test should pin down both ends of each numbering, the numbers just outside them, and each gap value 4, 5, 6 and 8, and should check that ActualValue on the exception holds the rejected number.

@@ -1,7 +1,9 @@
 /*
  * Holds the enumerations that choose how a datum plane is built; MethodType and AlternateType are
  * the values that the general CreatePlane overload sends straight to native code. The class itself
- * has only a public parameterless constructor and an initialize method that defers to its base.
+ * has a public parameterless constructor, an initialize method that defers to its base, and two
+ * static conversions that turn an integer into an AlternateType or a FrenetSubtype and throw when
+ * no member has that number.
  */
 namespace NXOpen
 {
@@ -23,6 +25,38 @@
             Four = 3,
             Five = 4,
             Six = 5
+        }
+
+        /// <summary>
+        /// Converts an integer to an AlternateType. The number is the zero-based value, not the
+        /// one in the name; a number that no member has throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AlternateType ToAlternateType(int value)
+        {
+            if (!global::System.Enum.IsDefined(typeof(AlternateType), value))
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "No AlternateType has this value. Numbering starts at zero: One is 0 and Six is 5.");
+            }
+            return (AlternateType)value;
+        }
+
+        /// <summary>
+        /// Converts an integer to a FrenetSubtype. A number that falls in a gap or outside the
+        /// defined values throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FrenetSubtype ToFrenetSubtype(int value)
+        {
+            if (!global::System.Enum.IsDefined(typeof(FrenetSubtype), value))
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "No FrenetSubtype has this value. The defined values are 0 to 3, 7 and 9 to 18.");
+            }
+            return (FrenetSubtype)value;
         }
 
         /// <summary>
